Two delivery cancellation tests that expect success cancel the delivery object captured before the payment, or before the print and delete, was submitted. The cancellation is therefore not checked against the delivery's real current state. These tests should cancel the delivery as it stands on the server after those steps.

In the preliminary-payment test, the delivery comes from CreateDeliveryOrder. AddPreliminaryPaymentItem then submits a 150 cash payment against it. CancelNewDeliveryAndHideItemsFromOlap still receives that same deliveryOrder object, which was built before the payment existed.

The without-writeoff delivery test does the same thing. Printing and DeletePrintedOrderItem each get a copy fetched through GetDeliveryOrderById. The cancel call, though, gets the original deliveryOrder, and the comment there says so openly. That object still shows the sausage as an unprinted, undeleted item.

So in both tests the "cancellation succeeds" outcome may reflect the old in-memory state, not a delivery that carries a payment or a deleted printed item. It might also pass or fail on stale data for reasons unrelated to what the test names. The dine-in counterpart already states the rule the delivery tests break: each call receives a freshly loaded order, because the call before it changed the order on the server.

The fix is to reload the delivery with GetDeliveryOrderById just before cancelling. This is the call the file already uses for printing and deleting. I keep the reload inline in the without-writeoff test to match the printing and deletion calls next to it. In the payment test I put the reloaded delivery in a named local so it is clear which state is being cancelled.

The comment claiming the cancel call receives the object created before printing becomes false. I reword it to the dine-in rule and add a short note at the cancellation. The tests that expect a rejection, and the repeated-cancel test, are left alone. The repeated-cancel test reuses its object on purpose.

Example: after AddPreliminaryPaymentItem(150, …), the stale deliveryOrder has no payment, so cancellation is judged on a delivery with only the sausage item. With the reload, it is judged on the delivery holding that payment, which is the case the test is named for.

Likewise, after DeletePrintedOrderItem with WithoutWriteoff, the stale object still lists the item as live. The reloaded one reflects the deletion.

@@ -222,7 +222,10 @@
 			// the payment does not stop cancellation.
 			operationService.AddPreliminaryPaymentItem(150, null, cashPaymentType, deliveryOrder, adminCredentials);
 
-			operationService.CancelNewDeliveryAndHideItemsFromOlap(adminCredentials, deliveryOrder, deliveryCancelCause);
+			// The delivery is reloaded so that cancellation is checked against the submitted
+			// payment, not against the object created before the payment existed.
+			var deliveryWithPayment = operationService.GetDeliveryOrderById(deliveryOrder.Id);
+			operationService.CancelNewDeliveryAndHideItemsFromOlap(adminCredentials, deliveryWithPayment, deliveryCancelCause);
 		}
 
 		[Test]
@@ -237,14 +240,16 @@
 			// item; OfType skips items of other kinds.
 			var orderItem = deliveryOrder.Items.OfType<IOrderCookingItem>().First();
 
-			// Printing takes a reloaded delivery, whereas the cancel call below receives the
-			// deliveryOrder object created before printing.
+			// Each call receives a freshly loaded delivery, because the call before it changed the
+			// delivery on the server.
 			operationService.PrintOrderItems(adminCredentials, operationService.GetDeliveryOrderById(deliveryOrder.Id), new [] {orderItem});
 
 			operationService.DeletePrintedOrderItem("Delete printed product without writeoff.", WriteoffOptions.WithoutWriteoff(removalType),
 				operationService.GetDeliveryOrderById(deliveryOrder.Id), orderItem, adminCredentials);
 
-			operationService.CancelNewDeliveryAndHideItemsFromOlap(adminCredentials, deliveryOrder, deliveryCancelCause);
+			// Cancellation must see the item as printed and deleted; the object created before
+			// printing still holds it as a live item.
+			operationService.CancelNewDeliveryAndHideItemsFromOlap(adminCredentials, operationService.GetDeliveryOrderById(deliveryOrder.Id), deliveryCancelCause);
 		}
 
 		[Test]
